The election result screen breaks when the people's opinion list is shorter than the advisors expect. On a win or a loss with every required building built, it always reads two opinions, and one missing building always reads one. A list with fewer entries throws partway through setup, leaving the stars, subtitle and button unset. Each advisor should speak only when there is a reason to give, and an advisor left without one should show no bubble rather than the prefab's placeholder text. Screens that work today should look and behave as before.

The advisor bubbles are filled by one long routine with three separate paths, and each path reaches into the opinion list by position with no look at how long it is. A loss with two or more missing buildings fills both bubbles from `missingRequirements` and returns early, so that path never touches opinions. A loss with exactly one missing building fills one bubble with a building reason and then reads `sorted.ElementAt(0)` for the other advisor. Every other case, which is any win or a loss with nothing missing, reads `ElementAt(0)` and `ElementAt(1)`, and on a win then also reads `ElementAt(opinionTotal - 1)` and `ElementAt(opinionTotal - 2)` and uses those two instead.

`ElementAt` throws `ArgumentOutOfRangeException` when the index falls outside the list. Take a win with one opinion: `ElementAt(1)` throws before the win reads are reached. Take a loss with nothing missing and one opinion: `ElementAt(1)` throws. Take a loss with one missing building and an empty list: the building bubble is already set, then `ElementAt(0)` throws. In each case the exception leaves `Setup`, so `SetupCharactersHappiness`, `SetupStars` and the button label never run. `GuiManager` calls `page.Setup(hasWon)` right after it finds the page component, so the player probably gets a half-built screen with placeholder text.

The fix has two halves. First, an opinion lookup has to say "nothing here" instead of throwing. Second, the bubble code has to know what to do with "nothing here". I want the empty case to hide the bubble. Feeding in some stock line would need new text keys in the text manager, and that would change text data other parts of the program may rely on. Hiding the bubble needs nothing outside this class, and an advisor who says nothing fits a result with nothing to report.

I could put a length check in front of each of the six `ElementAt` calls. That keeps the three-way shape, but the win/loss index flip would end up copied in several places, and each check would need its own branch to hide a bubble. The present code already has a pattern: a first reason goes to the advisor picked by a coin, and a second reason goes to the other one. The total-equals-one path follows it too. An outcome above 50 sends the building reason to the budget advisor and the opinion to PR. Otherwise the building goes to PR and the opinion to budget, and the `needsBudget`/`needsPR` flags exist only to carry that choice down to the opinion code. So I restructure around that pattern. The method gathers `firstReason`, `secondReason` and `firstIsBudget`, then calls `SetupCharacterBubble` twice at the end, first for the first advisor and then for the other. The two flags go away and are replaced by `hasBuildingReason`.

The lookup moves into a helper, `GetOpinionReason`, which takes a rank. Rank 0 means the strongest opinion for this outcome and rank 1 the next one. On a loss the rank is the index from the front. On a win it becomes `opinionTotal - 1 - rank`, which is what the old code indexed. If the rank is not below the count, it returns null without calling `ElementAt`. Null is the signal that this advisor has nothing to say.

`SetupCharacterBubble` still finds the bubble as before. When the text is null it now deactivates the bubble's game object and returns before calling `bubble.Setup`. When there is text it calls `bubble.Setup(text)` as it does today and does not touch the active state, so a working screen looks exactly as it did. I take it that the text manager returns a string for every key it is given. If it ever returned null for a real key, that bubble would now hide instead of getting null passed into `Setup`, which I think is no worse. I also assume the result page is probably made fresh for each election. If the same object were reused, a hidden bubble would stay hidden the next time; that still has to be checked against how `GuiManager` creates `electionResultPageGO`.

The coin appears three times with the same `Random.Range(0, 101)` draw and `> 50` test, and one copy carries the comment about `Random.Range(0, 101)` covering 0..100, where `> 50` hits 50 of 101 values. I move it into `FlipAdvisorCoin` and keep the comment with it, because the new shape calls it from two places and the two-or-more branch can share it. The bias stays exactly as it is. Making the coin fair would change how often each advisor speaks first, and nothing here asks for that. The order of random draws is also kept. In the two-or-more branch `Development.Random.UniqueRandomList` still runs before the coin. In the one-missing branch the coin runs after `CheckRequirements`, as before. In the opinion path the coin is flipped once, before the reads, and reading the dictionary draws no random numbers.

Some calls shift a little. In the one-missing path, the building bubble used to be set up before `GetStrongestOpinionsList` was called. Now both bubbles are set up after it. `GetStrongestOpinionsList` is probably a plain query, so this should not matter. The order in which the two bubbles are set up is the same as before: first reason, then the other advisor.

The two-or-more branch keeps its own two `SetupCharacterBubble` calls and its early return. It never reads opinions, and `UniqueRandomList(0, total - 1)` with `total > 1` gives at least two indices. Nothing there can run out, so only its coin lines change. The comment above it about flipping `isBudget` stays true.

Here is an example of working input. On a win with five opinions, the old code uses the keys at indices 4 and 3. The new code asks for ranks 0 and 1, which map to 5 - 1 - 0 = 4 and 5 - 1 - 1 = 3. The same keys go to the same advisors with the same coin. On a loss with one missing building and three opinions, both versions give the building reason to the coin's advisor and the index-0 opinion to the other.

Now the failing input. On a win with one opinion, the old code throws on index 1 before either bubble is set. The new code gives the rank-0 opinion, index 0, to the coin's advisor. Rank 1 is not below 1, so it returns null, and the other advisor's bubble is hidden. Both characters then still get "Happy", and the stars and button are still set. On a loss with an empty list and no missing building, both reasons are null, both bubbles hide, and both characters are set to "Disgruntled".

The comment above the opinion read claimed that the two-bubble branch reads two entries and the single-bubble branches one. That no longer describes the code, so it is rewritten to say that a missing building leaves room for one opinion, that otherwise two are read, and that a short list hides the advisor left without a reason. The class summary gets one sentence saying an advisor may end up with no bubble. Nothing else in `Setup`, `CheckRequirements` or `SetupStars` changes.

A test should fix the mapping for full lists: win with n opinions reads n-1 and n-2, loss reads 0 and 1, and the one-missing path reads index 0 for the other advisor. It should cover the short cases: zero and one opinion on a win, on a loss with nothing missing, and on a loss with one missing building. Each must finish without an exception, with the expected bubble hidden and the other set. It should also check that the two-or-more branch still fills both bubbles from buildings and never calls the opinion list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result screen after an election. The win/loss keyword chosen in Setup picks every text lookup,
-/// colour and advisor mood.
+/// colour and advisor mood. Each advisor gives at most one reason; an advisor left without one has
+/// its text bubble hidden.
 /// </summary>
 public class ElectionResultPage : Page
 {
@@ -79,8 +80,10 @@
 	private void SetupAdvisorOpinions(string keyword)
 	{
 		// Calculate requirements
-		bool needsBudget = false;
-		bool needsPR = false;
+		// The first reason goes to the advisor picked by the coin, the second to the other one.
+		string firstReason = null;
+		bool firstIsBudget = false;
+		bool hasBuildingReason = false;
 		if(!_hasWon)
 		{
 			// Only losses look at missing buildings. One missing gives one building bubble plus
@@ -89,33 +92,17 @@
 			int total = missingRequirements.Count;
 			if(total == 1)
 			{
-				bool isBudget = false;
-				needsBudget = true;
-
-				// Random.Range with ints excludes the max, so outcome is 0..100 and "> 50" hits 50
-				// of 101 values. Here that sends the building reason to the budget advisor and the
-				// opinion reason to PR.
-				int outcome = Random.Range(0, 101);
-				if(outcome > 50)
-				{
-					needsBudget = false;
-					needsPR = true;
-					isBudget = true;
-				}
+				hasBuildingReason = true;
+				firstIsBudget = FlipAdvisorCoin();
 				BUILDING_TYPE needsBuilding = missingRequirements[0];
-				string reason = GuiTextManager.instance.GetElectionResultReasonMissingBuilding(keyword, needsBuilding.ToString(), isBudget);
-				SetupCharacterBubble(reason, isBudget);
+				firstReason = GuiTextManager.instance.GetElectionResultReasonMissingBuilding(keyword, needsBuilding.ToString(), firstIsBudget);
 			}
 			else if(total > 1)
 			{
 				// The first two values of this list index two entries of missingRequirements, one
 				// per advisor.
 				List<int> uniqueRandomList = Development.Random.UniqueRandomList(0, total - 1);
-				bool isBudget = false;
-
-				int outcome = Random.Range(0, 101);
-				if(outcome > 50)
-					isBudget = true;
+				bool isBudget = FlipAdvisorCoin();
 
 				BUILDING_TYPE needsBuilding = missingRequirements[uniqueRandomList[0]];
 				string reason = GuiTextManager.instance.GetElectionResultReasonMissingBuilding(keyword, needsBuilding.ToString(), isBudget);
@@ -133,48 +120,59 @@
 			}
 		}
 
-		// Losses take opinions from the front of this list and wins from the end. The two-bubble
-		// branch reads two entries, the single-bubble branches read one.
+		// Losses take opinions from the front of this list and wins from the end. A missing
+		// building leaves room for one opinion, otherwise two are read. When the list is too
+		// short, the advisor left without a reason has its bubble hidden.
 		Dictionary<string, float> sorted = PeopleManager.instance.GetStrongestOpinionsList(true);
+		string secondReason = null;
+		if(hasBuildingReason)
+		{
+			// The strongest opinion goes to the advisor not talking about the building
+			secondReason = GetOpinionReason(keyword, sorted, 0, !firstIsBudget);
+		}
+		else
+		{
+			firstIsBudget = FlipAdvisorCoin();
+
+			// Setup props
+			firstReason = GetOpinionReason(keyword, sorted, 0, firstIsBudget);
+
+			// Setup faults
+			secondReason = GetOpinionReason(keyword, sorted, 1, !firstIsBudget);
+		}
+
+		SetupCharacterBubble(firstReason, firstIsBudget);
+		SetupCharacterBubble(secondReason, !firstIsBudget);
+
+		SetupCharactersHappiness();
+	}
+
+	/// <summary>
+	/// Picks which advisor gets the first reason. True means the budget advisor.
+	/// </summary>
+	private bool FlipAdvisorCoin()
+	{
+		// Random.Range with ints excludes the max, so outcome is 0..100 and "> 50" hits 50 of
+		// 101 values.
+		int outcome = Random.Range(0, 101);
+		return outcome > 50;
+	}
+
+	/// <summary>
+	/// Returns the reason for the opinion at the given rank, counted from the front of the list on
+	/// a loss and from the end on a win, or null when the list has no entry at that rank.
+	/// </summary>
+	private string GetOpinionReason(string keyword, Dictionary<string, float> sorted, int rank, bool isBudget)
+	{
 		int opinionTotal = sorted.Keys.Count;
-		if(needsBudget)
-		{
-			string reason = GuiTextManager.instance.GetElectionResultReasonFromAttribute(keyword, sorted.ElementAt(0).Key, true);
-			SetupCharacterBubble(reason, true);
-		}
-		else if(needsPR)
-		{
-			string reason = GuiTextManager.instance.GetElectionResultReasonFromAttribute(keyword, sorted.ElementAt(0).Key, false);
-			SetupCharacterBubble(reason, false);
-		}
-		else
-		{
-			// Select positive or negative examples from list
-			string reasonProp = sorted.ElementAt(0).Key;
-			string reasonWeak = sorted.ElementAt(1).Key;
-			if(_hasWon)
-			{
-				// Pick from end instead
-				reasonProp = sorted.ElementAt(opinionTotal - 1).Key;
-				reasonWeak = sorted.ElementAt(opinionTotal - 2).Key;
-			}
-
-			bool isBudget = false;
-			int outcome = Random.Range(0, 101);
-			if(outcome > 50)
-				isBudget = true;
-
-			// Setup props
-			string reason = GuiTextManager.instance.GetElectionResultReasonFromAttribute(keyword, reasonProp, isBudget);
-			SetupCharacterBubble(reason, isBudget);
-
-			// Setup faults
-			isBudget = !isBudget;
-			reason = GuiTextManager.instance.GetElectionResultReasonFromAttribute(keyword, reasonWeak, isBudget);
-			SetupCharacterBubble(reason, isBudget);
-		}
-
-		SetupCharactersHappiness();
+		if(rank >= opinionTotal)
+			return null;
+
+		int index = rank;
+		if(_hasWon)
+			index = opinionTotal - 1 - rank;
+
+		return GuiTextManager.instance.GetElectionResultReasonFromAttribute(keyword, sorted.ElementAt(index).Key, isBudget);
 	}
 
 	private List<BUILDING_TYPE> CheckRequirements()
@@ -215,6 +213,13 @@
 		else
 			bubble = transform.Find("Advisor PR/Text Bubble").GetComponent<SimpleTextBubble>();
 
+		// An advisor with no reason to give keeps quiet instead of showing the prefab text.
+		if(text == null)
+		{
+			bubble.gameObject.SetActive(false);
+			return;
+		}
+
 		bubble.Setup(text);
 	}
 
